Every row of the asset detail section on the IPO detail page carries a hand-written row number, and the total number of rows is written separately. Putting one more figure in the middle means renumbering everything below it and correcting the total; a missed number makes two rows overlap without any error. Adding, removing or moving a row in that section should be a change in one place that leaves the other rows alone. The page must look and behave exactly as it does now: same order, texts, spacing, styles, bindings, automation ids and document links. The page body outside that section can stay as it is.

The detail grid is built in two disconnected steps. First a loop creates 13 auto-height row definitions, before any content exists. Then each label, line and link stack is given its place with a literal passed to Grid.SetRow. The number 13 and the literals 1 to 12 describe the same fact twice, and only the author's care keeps them equal. The section heading has no SetRow call at all, because it relies on the default row 0.

The cause of the trouble is that position is stated as a number when it is really a consequence of order. The code already creates the rows from top to bottom: heading, asset amount, line, unit set, line, unit, line, download heading, factsheet, line, prospectus, line, description. If each row takes the next free index at the moment it is created, the literals say nothing the order does not say already.

A concrete case shows the cost. Suppose a fourth figure with its own line belongs below the asset unit. Today the loop bound has to go from 13 to 15, the new pieces take rows 7 and 8, and the six rows from the download heading to the description have to move from 7 through 12 to 9 through 14. That is seven numbers to correct for one new figure, scattered over the rest of the method.

If one of them is missed, nothing complains. With the download heading left at 7, it lands in the same row as the new figure and the two texts are drawn over each other. A Grid accepts several children in one cell by design, so neither the compiler nor the layout reports a mistake. One has to look at the screen to find it.

I therefore want one small function that appends an auto-height row to a grid and returns its index, which is the definition count minus one. On the fresh detail grid the first call returns 0, the second 1, and the thirteenth 12. Since a definition is always created together with its index, a child can never refer to a row that has no definition, and the count no longer needs stating.

On top of that sit three functions that match the shapes this section really has. AddWideRow puts a view in its own row across both columns. AddLineRow does the same with a one-unit-high BoxView in the LineListView style. AddValueRow places a caption on the left and a bound value on the right, sharing one index. The caption and value blocks are near copies of each other three times over, so this is also where most of the length goes.

I could keep the literals and replace them with named constants or a running counter in the method body. Constants still need renumbering when something is inserted in the middle. A counter removes the renumbering but leaves the total of 13 to maintain, and every block has to remember to advance it at the right moment, with the caption and its value sharing a step. Tying the index to the definition count avoids both weaknesses.

The three figures are not quite identical, and the differences have to survive. The asset amount has a top margin of 16 on both labels, while the other two have 14. The asset unit value uses Style-Label-SubBody, while the other two values use Style-Label-Small. So the top margin and the value style are arguments of AddValueRow, whereas the side margins, the colour and the caption style are the same in all three and stay inside it.

Tracing the asset amount confirms the match. Under the present code its caption is in row 1, column 0 with margin 20, 16, 6, 0, and its value is in row 1, column 1 with margin 6, 16, 20, 0, bound to AssetAmount. Under the new code the heading has taken row 0, so AppendRow returns 1, both labels receive it, and the margins come out of topMargin 16 as the same figures. The line after it gets 2, as before.

The last line is the other odd one. The four lines above it have margin 20, 15, 20, 0, but the one below the prospectus has 20, 13, 20, 20. A default margin inside AddLineRow would make it easy to lose that, so the margin is always passed. The prospectus stack takes index 10, this line 11 and the description 12, exactly the values written by hand today.

The automation ids look odd beside the data: the asset amount carries lblIssueDate_ipo and the unit set carries lblMaturityDate_ipo. Interface tests may well look the labels up by those names, so I pass them through as they stand. Renaming them is a separate decision and would be noticed outside this page. For the same reason the link stacks keep their own construction; only the way they are placed in the grid changes.

The order in which children enter the grid also stays the same, which matters for drawing order and for anything that walks the children. Caption goes in before value, and each link stack goes in once its label is complete, as today. The value binding is still set before the dynamic style. Both constructors of the page call InitializeComponent and do nothing different for this, and pushing the page with an asset from the list works as it did.

I leave the outer body grid with its fixed numbers. It is not made of repeated figure rows, and reworking it would widen the change without helping the section where new figures belong. The summary on InitializeComponent does need correcting, though: it says that the fixed indexes must stay in step with the definitions for the whole page, which now holds for the body only. The new wording separates the two cases.

A test should pin the structure rather than the helpers. It would build the page, walk to the detail grid, and check that it has 13 auto-height rows, that lblIssueDate_ipo, lblMaturityDate_ipo and lblRiskLevel_ipo sit in column 1 of rows 1, 3 and 5, and that lblAssetDetail_ipo spans both columns in row 12. The margins 16 and 14 and the differing asset unit style deserve a check too. Such a test probably needs the application resources loaded first, since colours and styles are looked up there.

@@ -19,8 +19,8 @@
         private Grid gridWhiteGray;
 
         /// <summary>
-        /// Builds the page in code; rows shown and their fixed row indexes must stay in step with
-        /// the row definitions.
+        /// Builds the page in code. Body rows use fixed row indexes that must stay in step with the
+        /// row definitions; rows of the asset detail section are numbered in the order they are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,6 +31,65 @@
             ImageSource ResourceImage(string source) =>
                 (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
 
+            // Adds an auto-height row below the existing rows and returns its index.
+            int AppendRow(Grid target)
+            {
+                target.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return target.RowDefinitions.Count - 1;
+            }
+
+            // Adds a new row holding one view across both columns.
+            void AddWideRow(Grid target, View view)
+            {
+                Grid.SetRow(view, AppendRow(target));
+                Grid.SetColumnSpan(view, 2);
+                target.Children.Add(view);
+            }
+
+            // Adds a new row holding a thin separator line.
+            void AddLineRow(Grid target, Thickness margin)
+            {
+                var line = new BoxView
+                {
+                    Style = ResourceStyle("LineListView"),
+                    Margin = margin,
+                    HeightRequest = 1d
+                };
+                AddWideRow(target, line);
+            }
+
+            // Adds a new row with a translated caption on the left and a bound value on the right.
+            void AddValueRow(Grid target, string captionKey, string valuePath,
+                string captionId, string valueId, double topMargin, string valueStyle)
+            {
+                int valueRow = AppendRow(target);
+
+                var caption = new Label
+                {
+                    Margin = new Thickness(20d, topMargin, 6d, 0d),
+                    Text = Translate("IPOResources", captionKey),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    TextColor = ResourceColor("BrownishGrayColor"),
+                    AutomationId = captionId
+                };
+                Grid.SetRow(caption, valueRow);
+                caption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
+                target.Children.Add(caption);
+
+                var valueLabel = new Label
+                {
+                    Margin = new Thickness(6d, topMargin, 20d, 0d),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    TextColor = ResourceColor("BrownishGrayColor"),
+                    AutomationId = valueId
+                };
+                Grid.SetRow(valueLabel, valueRow);
+                Grid.SetColumn(valueLabel, 1);
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                valueLabel.SetDynamicResource(VisualElement.StyleProperty, valueStyle);
+                target.Children.Add(valueLabel);
+            }
+
             BackgroundColor = Color.White;
 
             var grid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d, Padding = new Thickness(0d) };
@@ -146,10 +205,6 @@
             Grid.SetColumnSpan(detailStack, 2);
 
             var detailGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d, Padding = new Thickness(0d) };
-            for (int row = 0; row < 13; row++)
-            {
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             var detailLeftColumn = new ColumnDefinition();
             detailLeftColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("LeftColumnWidth"));
             detailGrid.ColumnDefinitions.Add(detailLeftColumn);
@@ -164,114 +219,20 @@
                 TextColor = ResourceColor("BrownishGrayColor"),
                 AutomationId = "lblDetailHeader_ipo"
             };
-            Grid.SetColumnSpan(assetDetailHeader, 2);
             assetDetailHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            detailGrid.Children.Add(assetDetailHeader);
-
-            var assetAmountHeader = new Label
-            {
-                Margin = new Thickness(20d, 16d, 6d, 0d),
-                Text = Translate("IPOResources", "Asset_Amount"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblIssueDateHeader_ipo"
-            };
-            Grid.SetRow(assetAmountHeader, 1);
-            assetAmountHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetAmountHeader);
-
-            var assetAmount = new Label
-            {
-                Margin = new Thickness(6d, 16d, 20d, 0d),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblIssueDate_ipo"
-            };
-            Grid.SetRow(assetAmount, 1);
-            Grid.SetColumn(assetAmount, 1);
-            assetAmount.SetBinding(Label.TextProperty, new Binding("AssetAmount"));
-            assetAmount.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetAmount);
-
-            var bottomLine = new BoxView
-            {
-                Style = ResourceStyle("LineListView"),
-                Margin = new Thickness(20d, 15d, 20d, 0d),
-                HeightRequest = 1d
-            };
-            Grid.SetRow(bottomLine, 2);
-            Grid.SetColumnSpan(bottomLine, 2);
-            detailGrid.Children.Add(bottomLine);
-
-            var assetUnitSetHeader = new Label
-            {
-                Margin = new Thickness(20d, 14d, 6d, 0d),
-                Text = Translate("IPOResources", "Asset_UnitSet"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblMaturityDateHeader_ipo"
-            };
-            Grid.SetRow(assetUnitSetHeader, 3);
-            assetUnitSetHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetUnitSetHeader);
-
-            var assetUnitSet = new Label
-            {
-                Margin = new Thickness(6d, 14d, 20d, 0d),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblMaturityDate_ipo"
-            };
-            Grid.SetRow(assetUnitSet, 3);
-            Grid.SetColumn(assetUnitSet, 1);
-            assetUnitSet.SetBinding(Label.TextProperty, new Binding("AssetUnitSet"));
-            assetUnitSet.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetUnitSet);
-
-            var bottomLine2 = new BoxView
-            {
-                Style = ResourceStyle("LineListView"),
-                Margin = new Thickness(20d, 15d, 20d, 0d),
-                HeightRequest = 1d
-            };
-            Grid.SetRow(bottomLine2, 4);
-            Grid.SetColumnSpan(bottomLine2, 2);
-            detailGrid.Children.Add(bottomLine2);
-
-            var assetUnitHeader = new Label
-            {
-                Margin = new Thickness(20d, 14d, 6d, 0d),
-                Text = Translate("IPOResources", "Asset_Unit"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblRiskLevelHeader_ipo"
-            };
-            Grid.SetRow(assetUnitHeader, 5);
-            assetUnitHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetUnitHeader);
-
-            var assetUnit = new Label
-            {
-                Margin = new Thickness(6d, 14d, 20d, 0d),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = ResourceColor("BrownishGrayColor"),
-                AutomationId = "lblRiskLevel_ipo"
-            };
-            Grid.SetRow(assetUnit, 5);
-            Grid.SetColumn(assetUnit, 1);
-            assetUnit.SetBinding(Label.TextProperty, new Binding("AssetUnit"));
-            assetUnit.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            detailGrid.Children.Add(assetUnit);
-
-            var bottomLine3 = new BoxView
-            {
-                Style = ResourceStyle("LineListView"),
-                Margin = new Thickness(20d, 15d, 20d, 0d),
-                HeightRequest = 1d
-            };
-            Grid.SetRow(bottomLine3, 6);
-            Grid.SetColumnSpan(bottomLine3, 2);
-            detailGrid.Children.Add(bottomLine3);
+            AddWideRow(detailGrid, assetDetailHeader);
+
+            AddValueRow(detailGrid, "Asset_Amount", "AssetAmount",
+                "lblIssueDateHeader_ipo", "lblIssueDate_ipo", 16d, "Style-Label-Small");
+            AddLineRow(detailGrid, new Thickness(20d, 15d, 20d, 0d));
+
+            AddValueRow(detailGrid, "Asset_UnitSet", "AssetUnitSet",
+                "lblMaturityDateHeader_ipo", "lblMaturityDate_ipo", 14d, "Style-Label-Small");
+            AddLineRow(detailGrid, new Thickness(20d, 15d, 20d, 0d));
+
+            AddValueRow(detailGrid, "Asset_Unit", "AssetUnit",
+                "lblRiskLevelHeader_ipo", "lblRiskLevel_ipo", 14d, "Style-Label-SubBody");
+            AddLineRow(detailGrid, new Thickness(20d, 15d, 20d, 0d));
 
             var downloadDocument = new Label
             {
@@ -281,10 +242,8 @@
                 TextColor = ResourceColor("BrownishGrayColor"),
                 AutomationId = "lblDownloadDocument_ipo"
             };
-            Grid.SetRow(downloadDocument, 7);
-            Grid.SetColumnSpan(downloadDocument, 2);
             downloadDocument.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            detailGrid.Children.Add(downloadDocument);
+            AddWideRow(detailGrid, downloadDocument);
 
             var factsheetStack = new StackLayout
             {
@@ -294,8 +253,6 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(factsheetStack, 8);
-            Grid.SetColumnSpan(factsheetStack, 2);
 
             var factsheetImage = new Image
             {
@@ -319,17 +276,8 @@
             factsheetTap.Tapped += Factsheet_Tapped;
             factsheetLabel.GestureRecognizers.Add(factsheetTap);
             factsheetStack.Children.Add(factsheetLabel);
-            detailGrid.Children.Add(factsheetStack);
-
-            var bottomLine4 = new BoxView
-            {
-                Style = ResourceStyle("LineListView"),
-                Margin = new Thickness(20d, 15d, 20d, 0d),
-                HeightRequest = 1d
-            };
-            Grid.SetRow(bottomLine4, 9);
-            Grid.SetColumnSpan(bottomLine4, 2);
-            detailGrid.Children.Add(bottomLine4);
+            AddWideRow(detailGrid, factsheetStack);
+            AddLineRow(detailGrid, new Thickness(20d, 15d, 20d, 0d));
 
             var prospectusStack = new StackLayout
             {
@@ -339,8 +287,6 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(prospectusStack, 10);
-            Grid.SetColumnSpan(prospectusStack, 2);
 
             var prospectusImage = new Image
             {
@@ -366,17 +312,8 @@
             prospectusTap.Tapped += Prospectus_Tapped;
             prospectusLabel.GestureRecognizers.Add(prospectusTap);
             prospectusStack.Children.Add(prospectusLabel);
-            detailGrid.Children.Add(prospectusStack);
-
-            var bottomLine5 = new BoxView
-            {
-                Style = ResourceStyle("LineListView"),
-                Margin = new Thickness(20d, 13d, 20d, 20d),
-                HeightRequest = 1d
-            };
-            Grid.SetRow(bottomLine5, 11);
-            Grid.SetColumnSpan(bottomLine5, 2);
-            detailGrid.Children.Add(bottomLine5);
+            AddWideRow(detailGrid, prospectusStack);
+            AddLineRow(detailGrid, new Thickness(20d, 13d, 20d, 20d));
 
             var assetDetail = new Label
             {
@@ -385,11 +322,9 @@
                 TextColor = ResourceColor("BrownishGrayColor"),
                 AutomationId = "lblAssetDetail_ipo"
             };
-            Grid.SetRow(assetDetail, 12);
-            Grid.SetColumnSpan(assetDetail, 2);
             assetDetail.SetBinding(Label.TextProperty, new Binding("AssetDetailIPO"));
             assetDetail.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
-            detailGrid.Children.Add(assetDetail);
+            AddWideRow(detailGrid, assetDetail);
 
             detailStack.Children.Add(detailGrid);
             bodyGrid.Children.Add(detailStack);
